The second classic map spells out its enemy route one cell at a time: twenty-three hand-written points, a marking loop, then two more points appended afterwards. The route is hard to read and hard to change without slipping a cell. The extra building block at the end also indexes the flat grid directly, so "column 11 of row 0" wraps onto cell (0, 1), which sits beside the route and is wrongly closed to building.

Describe the route by its corners and walk between them, producing exactly the same cells in the same order. Cells that lie outside the grid should be ignored rather than spilling into the next row, so (0, 1) becomes buildable again.

Right now the constructor fills a temporary list with every cell the enemies step on, from (-1, 0) to (11, 4). It marks each point whose X lies in 0 to SizeX - 1 as unbuildable in mapSpaces, appends (12, 4) and (13, 4), and passes the whole list to ClassicCourse. Then it blocks four more cells with one chained assignment on raw indices 8 to 11. The comment beside that line already admits that 11 + SizeX * 0 is index 11, which is cell (0, 1) because row 0 only has columns 0 to 10. Cell (0, 1) is not on the route: the path goes (0, 0), (1, 0), (1, 1). So a tower slot next to the entrance is lost by accident. The marking loop has the same weakness. It checks X against SizeX but never checks Y, so any point with a negative Y, or a Y past the last row, would write into the wrong cell or past the array.

The route itself is only eight straight legs. Its corners are (-1, 0), (1, 0), (1, 5), (4, 5), (4, 3), (8, 3), (8, 4) and (13, 4). I want a static array of those corners and a small routine that starts at the first corner and steps one cell at a time toward each next corner, adding every cell it lands on. Within a leg it moves along X until X matches, then along Y. So even a diagonal pair of corners gives an orthogonal, gap-free path and the loop always ends, because each step brings one coordinate closer to the target. This keeps the class data-driven, and the other classic maps could later follow the same pattern, but I leave them alone here.

I considered keeping the explicit list and only fixing the last line. That fixes the bug but keeps the part that is hardest to maintain. I also considered tagging which corners are off-screen, so only on-grid cells get marked. That is unnecessary: a bounds-checked marking helper already does this. The helper takes an x and y and ignores anything with x outside 0 to SizeX - 1, a negative y, or an index past the end of mapSpaces. The row count comes from the array length rather than from a property I have not confirmed, since mapSpaces is probably a flat bool array sized columns times rows. The same helper then replaces both the loop body and the final chained assignment.

The route must not change. Expanding the corners gives (-1, 0), (0, 0), (1, 0), then (1, 1) to (1, 5), (2, 5), (3, 5), (4, 5), (4, 4), (4, 3), (5, 3) to (8, 3), (8, 4), and (9, 4) to (13, 4). That is the same 23 points in the same order as the hand list, with the start corner added once and every later corner added as the last step of its leg. As for marking, the old code only marked in-range X from the first 21 points. The two late points (12, 4) and (13, 4) would have failed the X check anyway, and (11, 4) and (-1, 0) failed it too. So marking every cell of the full expanded route through the helper blocks exactly the same cells. Marking still happens before ClassicCourse is constructed, as before.

Here is one example. The final block used to write indices 8, 9, 10 and 11, which are cells (8, 0), (9, 0), (10, 0) and (0, 1). With the helper it blocks (8, 0), (9, 0) and (10, 0), the last three cells of the top row, and (0, 1) stays open. Another example is the leg from (4, 5) to (4, 3). Old code listed (4, 4) and (4, 3) by hand. The walk steps y from 5 down by one each time and adds (4, 4) and (4, 3).

The comments have to follow. The note about marking happening after the course is built stays true of the three top-row cells blocked last. The note about index 11 wrapping becomes false and goes away. The static texture fields and the constructor signature stay untouched, since SinglePlayerGame constructs the map with just the game and the loaders assign MapTexture and MapGridTexture directly.

A test should pin down three things. The expanded course must equal the old 23-point sequence element by element. Every in-grid route cell plus (8, 0), (9, 0) and (10, 0) must be marked true. Cell (0, 1) must now be false.

@@ -14,50 +14,77 @@
         public static Texture2D MapGridTexture;
 
         /// <summary>
+        /// Corners of the route in walking order. Enemies move in straight lines from each corner to the next.
+        /// </summary>
+        private static readonly Vector2[] CourseCorners = new Vector2[]
+        {
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(1, 5), new Vector2(4, 5),
+            new Vector2(4, 3), new Vector2(8, 3), new Vector2(8, 4), new Vector2(13, 4)
+        };
+
+        /// <summary>
         /// Constructs a classic map two tower.
         /// </summary>
         /// <param name="game">Game class, parent of all.</param>
         public ClassicMap2(Game game) : base(11, 6, MapTexture, MapGridTexture, game)
         {
-            List<Vector2> courseL = new List<Vector2>(); //Temporary course, which will be passed into the constructor, and then made into an array.
+            List<Vector2> courseL = BuildCourse(CourseCorners); //Temporary course, which will be passed into the constructor, and then made into an array.
 
-            //The following will add all the points that are on the path where in.
-            courseL.Add(new Vector2(-1, 0));
-            courseL.Add(new Vector2(0, 0));
-            courseL.Add(new Vector2(1, 0));
-            courseL.Add(new Vector2(1, 1));
-            courseL.Add(new Vector2(1, 2));
-            courseL.Add(new Vector2(1, 3));
-            courseL.Add(new Vector2(1, 4));
-            courseL.Add(new Vector2(1, 5));
-            courseL.Add(new Vector2(2, 5));
-            courseL.Add(new Vector2(3, 5));
-            courseL.Add(new Vector2(4, 5));
-            courseL.Add(new Vector2(4, 4));
-            courseL.Add(new Vector2(4, 3));
-            courseL.Add(new Vector2(5, 3));
-            courseL.Add(new Vector2(6, 3));
-            courseL.Add(new Vector2(7, 3));
-            courseL.Add(new Vector2(8, 3));
-            courseL.Add(new Vector2(8, 4));
-            courseL.Add(new Vector2(9, 4));
-            courseL.Add(new Vector2(10, 4));
-            courseL.Add(new Vector2(11, 4));
             foreach (Vector2 values in courseL)
             {
-                if (values.X >= 0 && values.X < SizeX)
-                {
-                    mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
-                }
+                BlockSpace((int)values.X, (int)values.Y); //Tells the map, this space is not open for skeletron, and he may not build there.
             }
-            courseL.Add(new Vector2(12, 4));
-            courseL.Add(new Vector2(13, 4));
             // Marking happens after the course is built and only blocks building, so these cells
             // are not part of the route.
             course = new ClassicCourse(game, courseL.ToArray()); //Assigns the course.
-            // Index 11 + SizeX * 0 is 11, which wraps to cell (0, 1), since row 0 only holds
-            // columns 0 to 10.
-            mapSpaces[8 + SizeX * 0] = mapSpaces[9 + SizeX * 0] = mapSpaces[10 + SizeX * 0] = mapSpaces[11 + SizeX * 0] = true;
+            // The last three cells of the top row stay closed to building.
+            BlockSpace(8, 0);
+            BlockSpace(9, 0);
+            BlockSpace(10, 0);
+        }
+
+        /// <summary>
+        /// Walks from corner to corner one cell at a time, moving along X first and then along Y.
+        /// </summary>
+        /// <param name="corners">Corners of the route in walking order.</param>
+        /// <returns>Every cell of the route, starting with the first corner.</returns>
+        private static List<Vector2> BuildCourse(Vector2[] corners)
+        {
+            List<Vector2> points = new List<Vector2>();
+            int x = (int)corners[0].X;
+            int y = (int)corners[0].Y;
+            points.Add(new Vector2(x, y));
+            for (int i = 1; i < corners.Length; i++)
+            {
+                int endX = (int)corners[i].X;
+                int endY = (int)corners[i].Y;
+                while (x != endX || y != endY)
+                {
+                    if (x != endX)
+                    {
+                        x += x < endX ? 1 : -1;
+                    }
+                    else
+                    {
+                        y += y < endY ? 1 : -1;
+                    }
+                    points.Add(new Vector2(x, y));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Closes a cell to building. Cells outside the grid are ignored instead of wrapping into another row.
+        /// </summary>
+        /// <param name="x">Column of the cell.</param>
+        /// <param name="y">Row of the cell.</param>
+        private void BlockSpace(int x, int y)
+        {
+            if (x >= 0 && x < SizeX && y >= 0 && x + SizeX * y < mapSpaces.Length)
+            {
+                mapSpaces[x + SizeX * y] = true;
+            }
         }
     }
 }
